The My Recordings tab assumes that only one USB drive is ever plugged in. It takes the first USB mass-storage device it finds and treats it as the pen. If an ordinary memory stick is attached as well, the tab can list that stick's empty contents, back up nothing, or restore a project onto the wrong drive, and the user cannot pick another drive.

The tab should list every USB drive it finds and let the user choose which one is the pen. A pen that has just been plugged in should be chosen automatically. The choice should survive Refresh and the unplugging of other drives.

Today FindPen sets m_PenDrive from FindPenDrive and rebuilds the list. FindPenDrive walks the USB device interfaces and returns the root of the first device that is a USBMassStorageDevice with a disk number that maps to a drive letter or volume name. Everything else in the tab follows from that one string. ListRecordings indexes it, BackupPen zips what was listed there, and RestorePen copies files to m_PenDrive plus each BrowseLocation. So the order in which the device scan reports devices decides which drive the tab uses, and the window offers no way to change that.

Take a concrete case. A memory stick is mounted as E:\ and reported first, and the pen is F:\. FindPenDrive returns "E:\". The status reads "Pen: E:\" and the list probably shows no activities, because the stick has no activity folders. Back up then saves an empty project. Restore is worse: it writes the recordings under E:\ and leaves the real pen untouched, and the user gets no warning.

The fix is to find all the candidate drives and keep the chosen one in a drop-down list beside Refresh. I am not trying to guess which drive is the pen. The only marker the tab knows of is which activity folders a drive holds, and a freshly formatted pen has none, so a guess would fail exactly when a restore is needed. Letting the user choose is reliable. An insertion is also a strong hint: when the user plugs something in while the tab is open, it is almost always the pen.

Most of the scan stays as it is. I move the body of its loop into a private DriveOfDevice, which takes a hardware key and the four lookup tables and returns the root, or null. Its conditions are the old ones exactly: the device must be in the scan, be a USBMassStorageDevice, have a disk under its software key with a non-null _sDevNumId, and then the drive letter is tried before the volume name. FindPenDrives builds the tables once, runs every hardware key through DriveOfDevice, and returns a list of pairs of hardware key and root in scan order. A root already in the list is skipped, compared without regard to case, so one volume never appears twice in the drop-down.

FindPenDrive stays, with the same signature and meaning. It is internal static and something else may call it, so it now returns the first pair's root or null. For any set of devices it gives what it gave before. The old loop returned the first device that resolved to a root, and so does the first entry of the new list. Dropping duplicate roots cannot change which entry comes first, so its summary comment still holds unchanged.

Keeping the hardware key next to each root matters for insertions. USBWatcher's DeviceInserted hands over the key of the device that arrived. The watcher now calls FindPen with that key, while DeviceRemoved and the Refresh button keep calling the parameterless FindPen. That overload now just forwards null. With a key, FindPen looks for the pair whose key matches, ignoring case because the watcher's key format probably matches the scan's but its casing still has to be checked. If that device has a volume, its root is chosen. An insertion can also arrive before the volume is mounted, or the device may not be a mass-storage device at all. In both cases, and on Refresh and removal, the previously chosen m_PenDrive is kept if it is still in the list. Otherwise the first root is taken, which is the old behaviour.

Filling the combo box raises SelectedIndexChanged, and that would rebuild the list in the middle of FindPen, possibly with a stale m_PenDrive. A m_FillingPens flag, set in a try/finally around the refill, makes the handler ignore those events. FindPen then sets m_PenDrive itself and calls ListRecordings once. When the user picks a drive, the handler sets m_PenDrive from the selected item and rebuilds the list. Back up and Restore already read m_PenDrive, so they follow the choice without any change of their own.

The drop-down is a DropDownList, so the user cannot type a path that the scan never found. It is only enabled when more than one drive is listed, so with a single pen it sits there showing its root and cannot be changed to nothing. When nothing is found, SelectedItem is set to null, the list is empty, and m_PenDrive becomes null. ListRecordings then disables the two buttons and shows "No pen found." as before. The chosen item is always one of the strings just added, so setting SelectedItem matches by reference as well as by value.

The status line keeps "Pen: " plus the root. When the combo holds more than one entry, it also says how many USB drives were found, so the user sees a hint that another drive is attached and may be the real pen. The "activities with recordings" count is still appended after that. The text is unchanged with one drive or none.

In InitializePen the combo is created next to the other controls. Its handler is wired with the other Click handlers, and it is placed, with a short "Pen" label, between Refresh and the status label. It has to exist before the final FindPen call at the end of InitializePen, and it does, because it is created at the top. The class summary says the tab "finds the pen" and that plugging "the pen" in or out is noticed. I reword it to say the tab lists the USB drives, lets one be chosen as the pen, and picks a drive that has just been plugged in.

With the new code, the earlier case comes out differently. With E:\ and F:\ both present at start-up, the combo lists "E:\" and "F:\" and E:\ is still chosen first. The status reads "Pen: E:\  (2 USB drives found)" plus the count, and picking F:\ rebuilds the list from the pen. If the pen is plugged in after the window is open, DeviceInserted passes its key, the match yields "F:\", and it is chosen right away. If the stick is then pulled out, DeviceRemoved triggers FindPen(null). F:\ is still listed, so it stays chosen, the combo is disabled again, and the extra part of the status disappears.

Some edge cases remain. If the chosen pen itself is unplugged, the choice falls back to the first remaining drive, which may be the stick. That is no worse than today, and the combo now shows it plainly. Two devices that report the same root collapse into one entry and keep the first device's key. An insertion then finds no match under the second key and keeps the current choice, which is harmless. The static FindPenDrives does not touch the form, so it is safe from anywhere FindPenDrive was.

A test should pin down several things. FindPenDrive must return the same root as before for one device and for several. FindPenDrives must keep scan order and drop duplicate roots. In FindPen, an inserted key wins over the current choice, the current choice wins over the first entry, and an empty scan leaves m_PenDrive null with the buttons disabled. Refilling the combo must not call ListRecordings more than once.

@@ -10,9 +10,10 @@
 namespace ShareLINK
 {
     /// <summary>
-    /// The pen part of the main window: the "My Recordings" tab finds the pen, lists its recordings per
-    /// activity, and backs a project up from the pen or restores one onto it. Plugging the pen in or out is
-    /// noticed through USBWatcher, fed from WndProc.
+    /// The pen part of the main window: the "My Recordings" tab finds the USB drives plugged in, lets one of
+    /// them be chosen as the pen, lists its recordings per activity, and backs a project up from the pen or
+    /// restores one onto it. Plugging a drive in or out is noticed through USBWatcher, fed from WndProc; a
+    /// drive just plugged in becomes the chosen pen.
     /// </summary>
     public partial class ShareLINK
     {
@@ -23,12 +24,15 @@
         private TextBox tb_ProjectName, tb_ProjectNotes;
         private Button bt_Backup, bt_Restore;
         private FlowLayoutPanel fp_Recordings;
+        private ComboBox cb_Pens;
+        private bool m_FillingPens;
 
         partial void InitializePen()
         {
             TabPage tpPen = new TabPage("My Recordings");
             FlowLayoutPanel fpTools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 64 };
             Button btRefresh = new Button { Text = "Refresh", AutoSize = true };
+            this.cb_Pens = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120, Enabled = false };
             this.lb_PenStatus = new Label { AutoSize = true, Margin = new Padding(6, 8, 6, 0) };
             this.tb_ProjectName = new TextBox { Width = 160 };
             this.tb_ProjectNotes = new TextBox { Width = 300 };
@@ -38,7 +42,10 @@
             btRefresh.Click += (s, e) => FindPen();
             this.bt_Backup.Click += new EventHandler(this.bt_Backup_Click);
             this.bt_Restore.Click += new EventHandler(this.bt_Restore_Click);
+            this.cb_Pens.SelectedIndexChanged += new EventHandler(this.cb_Pens_SelectedIndexChanged);
             fpTools.Controls.Add(btRefresh);
+            fpTools.Controls.Add(new Label { Text = "Pen", AutoSize = true, Margin = new Padding(3, 8, 0, 0) });
+            fpTools.Controls.Add(this.cb_Pens);
             fpTools.Controls.Add(this.lb_PenStatus);
             fpTools.SetFlowBreak(this.lb_PenStatus, true);
             fpTools.Controls.Add(new Label { Text = "Project name", AutoSize = true, Margin = new Padding(3, 8, 0, 0) });
@@ -61,7 +68,7 @@
         private void CreateUSBWatcher()
         {
             m_USBWatcher = new USBWatcher(this);
-            m_USBWatcher.DeviceInserted += sHardwareKey => FindPen();
+            m_USBWatcher.DeviceInserted += sHardwareKey => FindPen(sHardwareKey);
             m_USBWatcher.DeviceRemoved += sHardwareKey => FindPen();
         }
 
@@ -77,29 +84,92 @@
         /// where it has one, else its volume name. Null when there is none.
         /// </summary>
         internal static string FindPenDrive()
+        {
+            List<KeyValuePair<string, string>> lPens = FindPenDrives();
+            return lPens.Count > 0 ? lPens[0].Value : null;
+        }
+
+        /// <summary>
+        /// Every USB mass-storage device that has a volume, in the order the devices are found, as its
+        /// hardware key paired with the root of its volume (as FindPenDrive gives it). A root is listed once.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> FindPenDrives()
         {
             USBScan cScan = new USBScan();
             DiskDeviceDriverKeys dDisks = new DiskDeviceDriverKeys();
             DiskVolumeDeviceIDs dVolumes = new DiskVolumeDeviceIDs();
             DOSDrivesByDeviceID dDrives = new DOSDrivesByDeviceID();
+            List<KeyValuePair<string, string>> lPens = new List<KeyValuePair<string, string>>();
+            foreach (string sHardwareKey in new DeviceScan(Win32.GUID_DEVINTERFACE_USB_DEVICE).Keys)
+            {
+                string sRoot = DriveOfDevice(sHardwareKey, cScan, dDisks, dVolumes, dDrives);
+                if (sRoot != null && !lPens.Any(kv => string.Equals(kv.Value, sRoot, StringComparison.OrdinalIgnoreCase)))
+                    lPens.Add(new KeyValuePair<string, string>(sHardwareKey, sRoot));
+            }
+            return lPens;
+        }
+
+        /// <summary>
+        /// The root of the volume of the USB mass-storage device sHardwareKey, ending in a backslash: its
+        /// drive letter where it has one, else its volume name. Null when it is no such device or has none.
+        /// </summary>
+        private static string DriveOfDevice(string sHardwareKey, USBScan cScan, DiskDeviceDriverKeys dDisks,
+            DiskVolumeDeviceIDs dVolumes, DOSDrivesByDeviceID dDrives)
+        {
             DiskDeviceDriverKeys.DiskDevice disk;
-            foreach (string sHardwareKey in new DeviceScan(Win32.GUID_DEVINTERFACE_USB_DEVICE).Keys)
-            {
-                if (cScan.Contains(sHardwareKey) && cScan[sHardwareKey] is USBMassStorageDevice
-                    && dDisks.TryGetValue(cScan[sHardwareKey].SoftwareKey, out disk) && disk._sDevNumId != null)
-                {
-                    if (dDrives.ContainsKey(disk._sDevNumId))
-                        return dDrives[disk._sDevNumId] + ":\\";
-                    if (dVolumes.ContainsKey(disk._sDevNumId))
-                        return dVolumes[disk._sDevNumId];
-                }
-            }
+            if (!cScan.Contains(sHardwareKey) || !(cScan[sHardwareKey] is USBMassStorageDevice)
+                || !dDisks.TryGetValue(cScan[sHardwareKey].SoftwareKey, out disk) || disk._sDevNumId == null)
+                return null;
+            if (dDrives.ContainsKey(disk._sDevNumId))
+                return dDrives[disk._sDevNumId] + ":\\";
+            if (dVolumes.ContainsKey(disk._sDevNumId))
+                return dVolumes[disk._sDevNumId];
             return null;
         }
 
         private void FindPen()
         {
-            m_PenDrive = FindPenDrive();
+            FindPen(null);
+        }
+
+        /// <summary>
+        /// Fills the pen list with every USB drive found. The drive of sInsertedKey, the device just plugged
+        /// in, is chosen when it has one; else the pen chosen before stays chosen while it is still there;
+        /// else the first drive found.
+        /// </summary>
+        private void FindPen(string sInsertedKey)
+        {
+            List<KeyValuePair<string, string>> lPens = FindPenDrives();
+            string sChosen = null;
+            if (sInsertedKey != null)
+                sChosen = lPens.Where(kv => string.Equals(kv.Key, sInsertedKey, StringComparison.OrdinalIgnoreCase))
+                    .Select(kv => kv.Value).FirstOrDefault();
+            if (sChosen == null && m_PenDrive != null)
+                sChosen = lPens.Select(kv => kv.Value).FirstOrDefault(r => string.Equals(r, m_PenDrive, StringComparison.OrdinalIgnoreCase));
+            if (sChosen == null && lPens.Count > 0)
+                sChosen = lPens[0].Value;
+            m_FillingPens = true;
+            try
+            {
+                cb_Pens.Items.Clear();
+                foreach (KeyValuePair<string, string> kv in lPens)
+                    cb_Pens.Items.Add(kv.Value);
+                cb_Pens.SelectedItem = sChosen;
+                cb_Pens.Enabled = lPens.Count > 1;
+            }
+            finally
+            {
+                m_FillingPens = false;
+            }
+            m_PenDrive = sChosen;
+            ListRecordings();
+        }
+
+        private void cb_Pens_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_FillingPens)
+                return;
+            m_PenDrive = cb_Pens.SelectedItem as string;
             ListRecordings();
         }
 
@@ -115,6 +185,8 @@
                 fp_Recordings.Controls[0].Dispose();
             bt_Backup.Enabled = bt_Restore.Enabled = m_PenDrive != null;
             lb_PenStatus.Text = m_PenDrive == null ? "No pen found." : "Pen: " + m_PenDrive;
+            if (cb_Pens.Items.Count > 1)
+                lb_PenStatus.Text += "  (" + cb_Pens.Items.Count + " USB drives found)";
             if (m_PenDrive != null)
             {
                 Dictionary<string, List<string>> dFolders = m_Helper.IndexDirectories(m_PenDrive);
